Deleting a project GSD file goes wrong when the database answer is incomplete. An answer that holds no actual record, such as a JSON null, makes the deletion throw instead of being treated as a missing record. A record without a usable name still triggers a delete by name with nothing to go on. The first should end as a missing record. The second should still remove the project record but delete nothing by name.

The success callback stores whatever the route returns with `fileObject as JToken`, and the class comment says that without a record the method logs an error and stops. The cast does not match that intent. In Json.NET a JSON null is a `JValue`, which is a perfectly good `JToken` reference, so it passes as a record. The method then reaches `fileJToken.Value<string>("Name")`, and asking a `JValue` for a child throws an `InvalidOperationException`. An array fails at the same place, because it cannot be indexed by a string.

The second gap is the name. A record without `Name` gives a null `fileName`, and the present comment admits that this null still goes to `DeleteFileByName`. A delete by name without a name cannot point at the right file. What that service does with null or an empty string still has to be checked, but it probably builds a path or a lookup from it, and neither is something I want to run with a blank value.

For the first gap I narrow the cast to `JObject`. I could test for `JTokenType.Null` instead, but that leaves arrays and plain values failing on the `Name` read. Only an object can get through that read today, so no answer that works now is turned away. The variable can stay a `JToken`. The callback also logs success before it knows what it received, so I make the success line depend on having an object and write a warning otherwise.

For the second gap I considered stopping before anything is deleted. That would leave a nameless record impossible to remove, although `FileBService.DeleteFile` works from the record's Id and does not depend on the name. So the message and the record deletion stay as they are, and only the call by name becomes conditional, with a warning when it is skipped. I treat whitespace like null, since it identifies a file no better. The comments that describe the null being passed on, and the unconditional last step, have to follow.

With an answer of JSON null, the present code throws at the `Name` read; afterwards `fileJToken` is null and the case ends as a missing record. With `{"Id":"7"}`, the present code deletes the record and then calls `DeleteFileByName(null)`; afterwards it deletes the record and makes no call by name. With `{"Id":"7","Name":"a.gsd"}`, both services are called in the same order as before. A test should pin down these three cases plus a `Name` of a few spaces, checking which service calls happen and that the JSON null answer raises nothing and deletes nothing.

@@ -3,7 +3,7 @@
  * record from the database route; without a record it logs an error and stops. With a record, it
  * shows a translated message naming the file and deletes the project file and its child records
  * through the file service. It then passes the file name to the other file service's
- * DeleteFileByName.
+ * DeleteFileByName, unless the record has no usable name. Only a JSON object counts as a record.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -42,8 +42,17 @@
             this.ServerClient.CreateRequest("/Project/GSD/GetFile", param)
                 .Success(fileObject =>
                 {
-                    logger.Debug("数据库模块成功获取需要被删除的项目的GSD文件");
-                    fileJToken = fileObject as JToken;
+                    // The answer can be a JSON null or another token that is not an object. Such a
+                    // token is not a null reference, but reading Name from it would throw.
+                    fileJToken = fileObject as JObject;
+                    if (fileJToken == null)
+                    {
+                        logger.Warn("数据库模块返回的内容不是有效的项目的GSD文件记录");
+                    }
+                    else
+                    {
+                        logger.Debug("数据库模块成功获取需要被删除的项目的GSD文件");
+                    }
                 })
                 .Error(ex =>
                 {
@@ -57,7 +66,7 @@
             else
             {
                 // A record without Name gives null. string.Format renders that null as empty in
-                // the message, and the null is still passed to DeleteFileByName.
+                // the message, and the deletion by name is skipped below.
                 string fileName = fileJToken.Value<string>("Name");
                 string languageText = this.LanguageHelper.Translate("${Project.GSD.Component.DeleteFile}");
                 string text = string.Format(languageText, fileName);
@@ -65,7 +74,15 @@
                 // The fetched record is passed whole because that service reads its Id. The name
                 // was read beforehand because the next call works by name rather than by id.
                 this.FileBService.DeleteFile(fileJToken);
-                this.FileAService.DeleteFileByName(fileName);
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    // A blank name identifies no file, so there is nothing to delete by name.
+                    logger.Warn("项目的GSD文件没有有效的名称，跳过按名称删除");
+                }
+                else
+                {
+                    this.FileAService.DeleteFileByName(fileName);
+                }
             }
             logger.Debug("删除完成");
         }
